In the move-collide action, an angle range that leaves out straight ahead, such as 30 to 60, always sends the host to the same side of its facing. Designers need an opt-in way to let such a move go randomly to either side. Existing nodes must behave as they do now.

OnStart picks one offset with Mathf.Lerp between angles.x and angles.y, adds the host's orientation and turns Vector3.forward by the sum to get the end point. One pair of bounds describes one continuous span, so a sidestep to the left or the right cannot be expressed. Widening the span to -60 to 60 does reach both sides, but it also allows everything in between: a random value of 0.5 then gives an offset of 0, which is a move straight ahead and exactly what the designer wants to avoid.

I add a public bool, mirrorAngles, that flips the sign of the picked offset half of the time. A second Vector2 for the other side would also work, but it would have to be kept in step with the first by hand and would still need something to choose between the two. Negating deltaA before orientation is added mirrors the move about the host's facing; negating the finished angle would mirror it about world forward, which is wrong. The side comes from host.nextRandom, the same source as the offset, so the move stays as repeatable as that source is.

Take angles of 30 to 60, an orientation of 90 and a first angle draw of 0.5. The offset is 45 and the angle is 135 today, whatever else happens. With the option on, a following draw of 0.2 makes the offset -45 and the angle 45, while a draw of 0.7 leaves 135. With the option off the result is 135 as before.

The extra draw must happen only when the option is on, because nextRandom probably advances a sequence that other actions of the host share; the short-circuit in the condition ensures that. With angles left at zero, the flip changes nothing about the direction. The field defaults to false and goes after the existing ones, but how tree data fills these fields still has to be checked. A test should pin both sides for fixed draws, and the unchanged angle and number of draws with the option off.

@@ -28,6 +28,12 @@
         public BuffPropertySource source;
         public float wallWidth;
         public float pushPower;
+        /// <summary>
+        /// When set, the offset picked from angles is turned to the other side of the host's facing
+        /// half of the time; for example, 30 to 60 then also gives -60 to -30. Off by default, which
+        /// keeps the offset as picked.
+        /// </summary>
+        public bool mirrorAngles;
 
         /// <summary>
         /// Clean exits the runner, which also covers a node that is cleaned before the push has
@@ -59,6 +65,14 @@
             }
 
             float deltaA = Mathf.Lerp(angles.x, angles.y, host.nextRandom);
+            // The side is drawn only with the option on, so that a node without it takes no extra
+            // random number from the host. The flip comes before the orientation is added, which
+            // mirrors the move about the host's facing.
+            if (mirrorAngles && host.nextRandom < 0.5f)
+            {
+                deltaA = -deltaA;
+            }
+
             float angle = deltaA + host.orientation;
             Vector3 end = start + VectorMath.Rotate(Vector3.forward, angle) * distance;
             context.runner
